When several recorders are formatted together, the disk formatting page finishes only after every format call has ended. A recorder that goes silent halfway, without failing, therefore holds the page at a frozen percentage indefinitely, and the recorders that formatted correctly wait with it. A recorder that has reported no progress for fifteen minutes should be given up: its call is asked to stop, it is treated like any other failed recorder, and the page carries on with the rest. Late reports from it must no longer move the progress. A slow recorder that keeps reporting must not be affected.

The page starts one format call per recorder and then waits for all of them together; the comment after the task list says that each task is awaited again afterwards to find every failed recorder. That works as long as each call ends in some way, by success or by exception. Nothing in the present lines covers a call that does neither, and a disk operation on a remote device is a likely place for that to happen.

The failure path itself is sound. A call that throws reports 100 for its recorder so the average can still reach 100, and the exception is rethrown for the per-device handling. According to the header, such recorders are added to the wizard result as not configured and later dropped from the device list. What I need is for a silent recorder to enter that same path, so I don't want a second kind of outcome.

Three recorders show the problem. Two reach 100 and the third stops reporting at 40. The slots hold 100, 100 and 40, UpdateProgress computes 240 / 3, and the page shows 80. No further callback arrives, the third task stays incomplete, and 80 remains on the screen for as long as the call is pending. With the new lines the third recorder is given up after fifteen minutes of silence, its value becomes 100, the sum is 300, and the page shows 100 while the third task faults with a TimeoutException.

The simplest alternative is a deadline on the whole run, by calling CancelAfter on the shared token source. I reject it for two reasons. It would cancel healthy recorders together with the stuck one, and it would have to guess how long a complete format takes, which depends on the disks. Silence is a much better signal than total duration, because a big disk that keeps reporting is plainly alive.

So the clock has to belong to a single recorder and restart with each report. The present array of integers has no room for that; it holds one number per index and nothing else. I replace it with a small private class, RecorderFormatRun, that keeps the recorder, its last progress, a stopwatch running since the last report, and whether it has been given up. The average is then taken over the runs instead of over the integers, with the same integer division.

Any report restarts the stopwatch, even one that repeats the same percentage. A recorder that sends 40 again and again may simply need a long time for one percent, and cancelling a disk operation that is still under way is worse than waiting. The price is that a recorder repeating 40 forever is still waited for. I accept that, since the aim here is silence.

Cancelling alone is not enough either. The facade receives the token and probably honours it, but a call stuck on a dead connection may not come back promptly after cancellation. FormatRecorderAsync therefore watches the call from outside: it waits for either the format task or a short delay of ten seconds, and on a stall it cancels and throws on its own account, without waiting for the call to respond. A finished call wakes the wait at once, so healthy recorders gain no delay from the interval. A stall is noticed at the first check after the fifteen minutes, so roughly ten seconds late at most.

Each call gets its own token source linked to the page's source. Cancelling the linked source touches one recorder only, while cancellation of the parent would still reach every call. The comment on the cts field says it is passed to all format calls, which is no longer literally true, so it has to describe the parent role instead. I leave the delay without a token on purpose: with a cancelled parent token it would complete immediately each time, and the loop would spin until the call ended.

The order on giving up matters. The run is marked first, then the average is refreshed, and only then is the source cancelled. Cancellation can run the call's own failure handler straight away, and that handler reports 100 through the same callback. Because the run is already marked, TryReport returns false and nothing happens. The same holds for a report of 41 that turns up a minute later: it neither pulls the average back from 100 to 80 nor triggers an update after the page has moved on.

An abandoned call may still fault later with nobody awaiting it. I attach a continuation that reads its exception, so it does not surface as an unobserved task exception long after the recorder was already reported as failed. The reason that counts, the timeout, is the one the per-device handling receives.

One side effect deserves mention. Because FormatRecorderAsync is an async method, an exception thrown directly while a call is being started now ends up in that recorder's task and not in the expression that builds the list. That matches how every other failure of a recorder is treated, and the remaining recorders still start. The calls are still started in the order of the recorders, since the method runs synchronously up to its first wait.

Fifteen minutes is a judgement, not a measured value. It should be well above the normal gap between two percentage reports, and I keep it in a named field so it is easy to adjust once somebody checks how often the recorders report on their largest disks. A client machine that sleeps longer than that will probably see its recorders given up on waking, because the stopwatch may count the sleep; the remote calls are unlikely to have survived it anyway.

Threading needs a little care. The callbacks probably arrive on the UI thread, and the waits in FormatRecorderAsync resume on the context they started from, so the run's fields are normally touched from one thread. I see no need for a lock. The old array was written in the callbacks without one as well.

A test should use a facade whose call never completes for one recorder and completes for another. It should check that the page finishes, that only the silent recorder is reported as not configured, that its token is cancelled while the other's is not, and that a report sent afterwards leaves DiskFormattingProgress at 100. A second case should keep reporting at intervals below the limit for longer than the limit in total and expect success. Since both durations are private static fields, a fast test will need some way to shorten them, which I leave until such tests are written.

@@ -3,8 +3,10 @@
  * encryption call for all recorders at once and showing their combined progress. It runs only when
  * the encryption page asked for formatting and at least one recorder is present. Recorders whose
  * call fails are added to the wizard result as not configured, and AppendToWizardData then drops
- * them from the device list. The page marks itself skipped once it has finished.
+ * them from the device list. A recorder that reports no progress for too long is given up and
+ * treated the same way. The page marks itself skipped once it has finished.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Telvonex.Core.Logging;
 using CA.Core.Remoting;
@@ -17,6 +19,17 @@
 
 internal class TelvonexRecorderDiskFormattingViewModel : WizardPageViewModelBase<WizardState>, ITelvonexRecorderDiskFormattingViewModel
 {
+    /// <summary>
+    /// Longest time a recorder may stay silent before its formatting is given up. Every progress
+    /// report restarts this time, so a slow recorder that keeps reporting is never affected.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Time between two checks for a stalled recorder.
+    /// </summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(10);
+
     private readonly ITelvonexRecorderFacade telvonexRecorderFacade;
     /// <summary>
     /// Device identifiers of recorders whose formatting failed; AppendToWizardData filters these
@@ -25,8 +38,9 @@
     private readonly IList<Guid> failedDevices = new List<Guid>();
 
     /// <summary>
-    /// Token source passed to all format calls of one run; replaced at the start of each run and
-    /// disposed when the page hands its data on.
+    /// Parent token source of one run; every format call gets its own source linked to it, so a
+    /// single recorder can be cancelled. Replaced at the start of each run and disposed when the
+    /// page hands its data on.
     /// </summary>
     private CancellationTokenSource? cts;
 
@@ -63,21 +77,16 @@
         cts = new CancellationTokenSource();
 
         var deviceRecorders = GetTelvonexRecordersToInstall(wizardState);
-        // One progress slot per recorder, in the same order as deviceRecorders, so each callback
-        // writes only its own index.
-        IList<int> progresses = deviceRecorders.Select(_ => 0).ToArray();
+        // One run per recorder, so each callback writes only the progress of its own recorder.
+        var formatRuns = deviceRecorders.Select(recorderDevice => new RecorderFormatRun(recorderDevice)).ToList();
 
         Log.Debug(FormattableStringFactory.Create("Starting formatting of {0} Telvonex recorders being added.", deviceRecorders.Count));
 
-        var devicesAndFormatTasks = deviceRecorders
-            .Select((recorderDevice, index) => new
-            {
-                recorderDevice,
-                formatTask = CreateFormatProgressUpdateTaskAsync(recorderDevice, progress =>
-                {
-                    progresses[index] = progress;
-                    UpdateProgress(progresses);
-                }, cts.Token)
+        var devicesAndFormatTasks = formatRuns
+            .Select(run => new
+            {
+                recorderDevice = run.RecorderDevice,
+                formatTask = FormatRecorderAsync(run, formatRuns, cts.Token)
             })
             .ToList();
 
@@ -122,11 +131,11 @@
         cts = null;
     }
 
-    private void UpdateProgress(ICollection<int> progresses)
-    {
-        // Integer average of all slots, e.g. 100, 50 and 0 give 150 / 3 = 50; Count is at least 1
+    private void UpdateProgress(IReadOnlyCollection<RecorderFormatRun> formatRuns)
+    {
+        // Integer average of all runs, e.g. 100, 50 and 0 give 150 / 3 = 50; Count is at least 1
         // because the page only runs with a recorder present.
-        DiskFormattingProgress = progresses.Sum() / progresses.Count;
+        DiskFormattingProgress = formatRuns.Sum(run => run.Progress) / formatRuns.Count;
     }
 
     private static FailedDeviceViewModel GetFailedDeviceViewModel(IDiscoveredDeviceViewModel device, DeviceConnection deviceConnection)
@@ -142,6 +151,48 @@
     private static IReadOnlyList<IDiscoveredDeviceViewModel> GetTelvonexRecordersToInstall(WizardState wizardState)
     {
         return wizardState.Devices.Where(device => device.Device.ProductType == ProductType.TelvonexRecorder).ToList();
+    }
+
+    /// <summary>
+    /// Formats one recorder and fails with a <see cref="TimeoutException"/> when it stays silent
+    /// for longer than <see cref="StallTimeout"/>, even if the call ignores its cancellation.
+    /// </summary>
+    private async Task FormatRecorderAsync(RecorderFormatRun run, IReadOnlyCollection<RecorderFormatRun> formatRuns, CancellationToken ct)
+    {
+        using var recorderCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var formatTask = CreateFormatProgressUpdateTaskAsync(run.RecorderDevice, progress =>
+        {
+            if (run.TryReport(progress))
+            {
+                UpdateProgress(formatRuns);
+            }
+        }, recorderCts.Token);
+
+        while (!formatTask.IsCompleted)
+        {
+            // No token for the delay: once cancelled it would complete at once and spin this loop.
+            await Task.WhenAny(formatTask, Task.Delay(StallCheckInterval));
+
+            if (!formatTask.IsCompleted && run.IsStalled)
+            {
+                // Given up before cancelling, so that reports caused by the cancellation are ignored.
+                run.GiveUp();
+                UpdateProgress(formatRuns);
+
+                // Nobody awaits the call any more, so a late failure is observed here.
+                _ = formatTask.ContinueWith(
+                    task => _ = task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                recorderCts.Cancel();
+
+                throw new TimeoutException($"The recorder reported no formatting progress for {StallTimeout.TotalMinutes} minutes.");
+            }
+        }
+
+        await formatTask;
     }
 
     private Task CreateFormatProgressUpdateTaskAsync(IDiscoveredDeviceViewModel discoveredDeviceViewModel, Action<int> progressUpdate, CancellationToken ct)
@@ -161,4 +212,46 @@
                 throw exception;
             });
     }
+
+    /// <summary>
+    /// Progress of one recorder during a run and the time since it last reported.
+    /// </summary>
+    private sealed class RecorderFormatRun
+    {
+        private readonly Stopwatch sinceLastReport = Stopwatch.StartNew();
+        private bool isGivenUp;
+
+        public RecorderFormatRun(IDiscoveredDeviceViewModel recorderDevice)
+        {
+            RecorderDevice = recorderDevice;
+        }
+
+        public IDiscoveredDeviceViewModel RecorderDevice { get; }
+
+        public int Progress { get; private set; }
+
+        public bool IsStalled => sinceLastReport.Elapsed >= StallTimeout;
+
+        /// <summary>
+        /// Takes over a progress report; returns false if the recorder was already given up.
+        /// </summary>
+        public bool TryReport(int progress)
+        {
+            if (isGivenUp)
+            {
+                return false;
+            }
+
+            sinceLastReport.Restart();
+            Progress = progress;
+            return true;
+        }
+
+        public void GiveUp()
+        {
+            // Counts as 100 like any failed device, so the average can still reach 100.
+            Progress = 100;
+            isGivenUp = true;
+        }
+    }
 }
